Entering the game from the welcome screen can leave the player stuck. If the guest account request succeeds but its response has no usable token, the handler throws and the screen stays locked. If GetUserInfo never takes the player on, nothing is ever undone. A second click during a request sends another request. The guest path also never shows the loading label that the stored-user and login paths show.

Entry should look the same on every path and block repeat clicks. Every way it can fail should give the continue button back, so the player can try again.

Today there are three ways to enter the game from this screen. The first is the LoginSuccess delegate that Start installs when the scene object is "true". The second is the stored-user branch of OnVistorClick. The third is the guest branch of OnVistorClick, which posts to the users endpoint. The first two disable continueButton, set its label to LanguageManager.Instance.Get(152) and call GameManager.Instance.GetUserInfo. The guest branch does neither of the first two. OnVistorClick also activates UnClick before choosing a branch. The only thing that ever deactivates UnClick is the error callback of the POST.

That leaves several ways to get stuck. The success callback indexes data["token"] directly. With LitJson, a response object that lacks the key throws from the indexer, and a key holding JSON null gives a null JsonData, whose ToString throws. Either exception leaves the lambda, so GetUserInfo is never reached. UnClick is still active, and the player sits on a locked welcome screen. Text that is not JSON at all makes JsonMapper.ToObject throw in the same place, with the same result.

The stored-user path and the login path have a quieter version of the same problem. Once GetUserInfo is called, nothing on this screen ever undoes the disabled button. If the call does not lead anywhere, the button stays disabled, shows the loading text and never comes back. Finally, nothing stops OnVistorClick from running twice. A double tap while the POST is in flight sends a second POST to the users endpoint, and whichever token arrives last overwrites the other.

I want one notion of "entering" that every path goes through, and one way back out of it. Entering means three things: a flag is set, UnClick is active, and continueButton is disabled with the Get(152) label. Before the first relabel I remember whatever text the label held, so the way out can restore it. The way out logs a short reason, clears the flag, deactivates UnClick, makes the button interactable again and puts the remembered label back. The three entry paths then differ only in what they do between these two points.

I considered keeping the existing inline lines and just adding an UnClick.SetActive(false) in more places. That would keep the duplication between Start's delegate and OnVistorClick, which a comment in Start already has to explain. It would also still leave the guest path without a loading label. Pulling the steps into a begin step and a fail step removes that duplication, so the comment in Start becomes "same steps" in fact rather than by copy.

Token parsing moves into a small static reader that takes the response text and returns the token, or null. It returns null for empty text. It catches LitJson's JsonException from ToObject. It checks that the result is an object, and it asks the IDictionary side of JsonData whether "token" is present. Only then does it call ToString. The success callback treats a null or empty token as a failure and does not store anything in UserManager. A valid token is stored exactly as before, followed by GetUserInfo. The callback parameter is passed to JsonMapper.ToObject today, so it is probably a string, and the reader takes a string.

For the case where GetUserInfo simply does not finish, I add a watchdog coroutine that starts right after GetUserInfo is called. GetUserInfo probably ends in a scene change. That destroys this object and stops its coroutines, so the watchdog only wakes up if the player is still here. When it does, it calls the fail step. The wait is a public enterTimeout of 30 seconds, measured with WaitForSecondsRealtime so a paused time scale cannot stretch it. The length is generous because a legitimate GetUserInfo may involve a network round trip and a scene load. Starting a new watchdog stops any previous one, and the fail step stops a running watchdog, so two can never overlap.

OnVistorClick now returns at once while the flag is set. That is the double-tap guard. The guard lives in OnVistorClick only. OnLoginClick just opens the login dialog, and I leave it alone, because existing behaviour around it is relied on elsewhere.

Callers will notice some differences. On the guest path, the continue button now becomes non-interactable and shows the Get(152) text as soon as the POST starts. Before, it stayed untouched. The login-success delegate in Start now also activates UnClick, which it did not do before. This matches the stored-user path and stops further clicks while user info loads. The error callback still logs "error " plus the error as before. It now also restores the button and label, not only UnClick.

The fail step does not show a toast. I have no text id for such a message, and inventing one would not be right. The restored label and the usable button are the visible signal, and the logged reason covers debugging.

Here is an example. A guest clicks continue and the server answers {"token":"abc"}. Today and afterwards, "abc" is stored and GetUserInfo runs. The difference is that the button now shows the loading label while this happens. Now suppose the answer is {} instead. Today the indexer throws, UnClick stays active and the button stays enabled but unreachable behind the lock. Afterwards the reader returns null and the fail step runs: UnClick goes off, the button is interactable, and its label is the original text again. A second click then retries the POST.

There are a few edge cases. If the first entry attempt happens while the label already shows something set elsewhere, that text is what gets remembered. It is remembered only once, so a later failure cannot capture the loading label as the "original". A JSON null token yields a null JsonData, and the reader checks for that before ToString. A non-object response, such as an array or a bare string, is rejected by the IsObject check rather than by an exception.

Existing usage should stay intact. After OnVistorClick, UnClick is still active while a request is pending. The loading label text is still Get(152), so a check for "Loading..." still holds. m_username, Version and the public fields keep their names and types. The new enterTimeout field is public, but it has a default value, so setups that assign the other fields do not need to set it.

A test should pin down several things. A success response without a token leaves UnClick inactive and the button interactable with its original label, and stores no token. An error callback does the same. A second OnVistorClick while a request is pending sends no second POST. With a short enterTimeout and a GetUserInfo that keeps the scene, the button comes back after the timeout. A valid token is stored and GetUserInfo is called with the loading label shown.

The comments inside OnVistorClick describe UnClick as deactivated only by the error callback. After this change that is no longer true, so I rewrite them. The header will say that every failure gives the continue button back.

@@ -4,7 +4,9 @@
  * launching the Init coroutine. Init shows the sprite for the current language, waits for language
  * data, initializes the force-update controller and greets a stored user by name. The visitor
  * handler either reuses the stored user or posts to the users endpoint and stores the returned
- * token; both paths end in GameManager.GetUserInfo.
+ * token; both paths end in GameManager.GetUserInfo. A failed request, a response without a usable
+ * token, or a GetUserInfo call that does not leave the scene within enterTimeout unlocks the screen
+ * and gives the continue button its original label back, so entering can be retried.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 
     public AudioSource m_audioSource;
     public GameObject  ConsoleView;
+
+    // Seconds to wait for GetUserInfo to take the player out of this scene before the continue
+    // button is given back.
+    public float enterTimeout = 30f;
+
+    private bool      m_entering;
+    private string    m_continueLabel;
+    private Coroutine m_enterWatchdog;
 
     private void Awake()
     {
@@ -63,13 +73,12 @@
                              {
                                  LoginViewController loginViewController =
                                      obj.GetComponent<LoginViewController>();
-                                 // Same steps as the stored-user branch of OnVistorClick: disable
-                                 // continue, relabel it and fetch user info.
+                                 // Same steps as the stored-user branch of OnVistorClick: lock the
+                                 // screen, relabel continue and fetch user info.
                                  loginViewController.LoginSuccess = delegate
                                  {
-                                     continueButton.interactable                                = false;
-                                     continueButton.GetComponentInChildren<Text>().text = LanguageManager.Instance.Get(152);
-                                     GameManager.Instance.GetUserInfo();
+                                     BeginEnter();
+                                     RequestUserInfo();
                                  };
                              });
         }
@@ -106,31 +115,37 @@
 
     public void OnVistorClick()
     {
-        // UnClick is activated before either branch and is deactivated again only in the request's
-        // error callback.
-        UnClick.SetActive(true);
+        // A second click while an entry is running would send a second request.
+        if (m_entering) return;
+
+        // BeginEnter locks the screen before either branch; FailEnter unlocks it again when the
+        // request fails, the response has no usable token or GetUserInfo does not leave in time.
+        BeginEnter();
         if (m_username != null)
         {
-            continueButton.interactable                                = false;
-            continueButton.GetComponentInChildren<Text>().text = LanguageManager.Instance.Get(152);
-            GameManager.Instance.GetUserInfo();
+            RequestUserInfo();
         }
         else
         {
             // The POST carries no body; its success response must contain a token, which is stored
-            // before GetUserInfo is called.
+            // before GetUserInfo is called. A response without a usable token counts as a failure.
             HttpRequest.Instance.POST("/api/teltenia/users", null, true,
                                       (text) =>
                                       {
                                           Debug.Log(text);
-                                          JsonData data = JsonMapper.ToObject(text);
-                                          Debug.Log(data["token"].ToString());
-                                          SingletonTemplate<UserManager>.Instance.token = (data["token"].ToString());
-                                          GameManager.Instance.GetUserInfo();
+                                          string token = ReadToken(text);
+                                          if (string.IsNullOrEmpty(token))
+                                          {
+                                              FailEnter("response without token");
+                                              return;
+                                          }
+                                          Debug.Log(token);
+                                          SingletonTemplate<UserManager>.Instance.token = token;
+                                          RequestUserInfo();
                                       }, (error,message) =>
                                       {
                                         Debug.Log("error "+error);
-                                          UnClick.SetActive(false);
+                                          FailEnter("request failed " + message);
                                       }
                                      );
         }
@@ -153,6 +168,83 @@
                          });
     }
 
+    #region Enter
+    /// <summary>
+    /// Locks the screen for entering the game: UnClick on, continue disabled and showing the
+    /// loading label. The label's text before the first entry is kept for FailEnter.
+    /// </summary>
+    private void BeginEnter()
+    {
+        m_entering = true;
+        UnClick.SetActive(true);
+        Text label = continueButton.GetComponentInChildren<Text>();
+        if (m_continueLabel == null) m_continueLabel = label.text;
+        continueButton.interactable = false;
+        label.text                  = LanguageManager.Instance.Get(152);
+    }
+
+    /// <summary>
+    /// Fetches user info and starts the watchdog that gives the screen back if the player is
+    /// still here after enterTimeout seconds.
+    /// </summary>
+    private void RequestUserInfo()
+    {
+        GameManager.Instance.GetUserInfo();
+        if (m_enterWatchdog != null) StopCoroutine(m_enterWatchdog);
+        m_enterWatchdog = StartCoroutine(EnterWatchdog());
+    }
+
+    // Leaving the scene destroys this object and ends the coroutine, so reaching the end means
+    // GetUserInfo did not take the player on.
+    private IEnumerator EnterWatchdog()
+    {
+        yield return new WaitForSecondsRealtime(enterTimeout);
+        m_enterWatchdog = null;
+        FailEnter("user info timed out");
+    }
+
+    /// <summary>
+    /// Undoes BeginEnter so the player can try again.
+    /// </summary>
+    private void FailEnter(string reason)
+    {
+        Debug.Log("enter failed: " + reason);
+        if (m_enterWatchdog != null)
+        {
+            StopCoroutine(m_enterWatchdog);
+            m_enterWatchdog = null;
+        }
+
+        m_entering = false;
+        UnClick.SetActive(false);
+        continueButton.interactable = true;
+        if (m_continueLabel != null)
+            continueButton.GetComponentInChildren<Text>().text = m_continueLabel;
+    }
+
+    // Returns the token of a users response, or null when the text is not a JSON object or has no
+    // token.
+    private static string ReadToken(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return null;
+        JsonData data;
+        try
+        {
+            data = JsonMapper.ToObject(text);
+        }
+        catch (JsonException e)
+        {
+            Debug.Log(e.Message);
+            return null;
+        }
+
+        if (data == null || !data.IsObject || !((IDictionary) data).Contains("token")) return null;
+        JsonData token = data["token"];
+        return token == null ? null : token.ToString();
+    }
+
+    #endregion
+
     #region Audio
     /// <summary>
     /// Plays or stops this scene's own music source according to AudioManager's music setting;
